The desktop app always runs and looks for its local server on port 8082. If another program already uses that port, Credicont cannot start its own backend and there is no way to change this. An environment variable should let an installation choose a different local port, with 8082 staying the default.

`puerto` is a mutable field set to "8082", and nothing ever assigns it again. `LeerModo` runs from the constructor and builds `urlBase` as "http://127.0.0.1:" + `puerto` + "/". The health check, the shutdown call and, probably, the PORT value passed to node all read that same field. So if 8082 is busy on a machine, the user has no way around it.

The file already uses an environment variable, CREDICONT_SERVER, to override the mode, so a CREDICONT_PORT variable fits the existing pattern. I could store the port in cliente.json instead, but `GuardarCliente` rewrites that file with only "modo" and "servidorUrl". A port key would be lost every time the user switches mode from the tray menu, and I don't want to change that saved format. Reading the variable once, at the top of `LeerModo` and before `urlBase` is built, is enough. `LeerModo` already runs before anything else uses `puerto`, so every later use picks up the new value.

The value needs checking. Blank, non-numeric or out-of-range input (below 1 or above 65535) keeps the default, so a typo cannot produce a URL like "http://127.0.0.1:abc/". When the value is valid, I store the parsed number converted back to text, so input like " 9090 " becomes "9090". In client mode the variable is harmless: `urlBase` is replaced by the server URL, and `puerto` is only used for the local server, which client mode never starts.

Examples. With CREDICONT_PORT unset, `puerto` stays "8082" and `urlBase` is "http://127.0.0.1:8082/", the same as today. With CREDICONT_PORT="9090", `urlBase` becomes "http://127.0.0.1:9090/", and the health check and the shutdown request use 9090 too. With "70000" or "abc", the result is again "http://127.0.0.1:8082/". A test should check the unset case keeps 8082 and that valid, invalid and out-of-range values resolve as above. Existing tests that construct `Ventana` without the variable behave exactly as before.

@@ -117,6 +117,7 @@
     void LeerModo()
     {
         modoCliente = false;
+        puerto = LeerPuerto(puerto);
         urlBase = "http://127.0.0.1:" + puerto + "/";
         // The CREDICONT_SERVER variable takes priority over cliente.json. Any non-blank value
         // forces client mode.
@@ -160,6 +161,17 @@
             u = "http://" + u;
         }
         return u + "/";
+    }
+
+    static string LeerPuerto(string porDefecto)
+    {
+        // CREDICONT_PORT moves the local server to another port, for when the default is taken.
+        // Only a whole number from 1 to 65535 is accepted; anything else keeps the default.
+        string env = Environment.GetEnvironmentVariable("CREDICONT_PORT");
+        int n;
+        if (string.IsNullOrWhiteSpace(env) || !int.TryParse(env.Trim(), out n) || n < 1 || n > 65535)
+            return porDefecto;
+        return n.ToString();
     }
 
     void GuardarCliente(bool cliente, string servidorUrl)
